ApplyPreset does everything in one long body: it derives the offsets, draws the outline, wraps it in a group and hands it to the shape. The locals for all of these sit together in the middle. It also asks PathBuilder for a starting figure twice and drops the first, makes an empty geometry at the end that nothing reads, and carries the segment kind as a bare 5 in a ulong. Rework it so each stage can be read and changed by itself and nothing is created only to be thrown away. The shape must receive the same outline and group as today.

ApplyPreset currently runs four jobs in one scope. It calls base.ᜀ on the stored shape, fills the offset fields from GeometryMath, draws a figure into a PathGeometry, and packs that geometry into a one-element PathSegmentGroup array for the shape. The declarations for the last two jobs are mixed together halfway down: point, figure, segmentKind, group and groups all appear before the geometry exists. To learn what the drawing code needs, a reader has to sort those locals first, and group is assigned only after the whole figure is finished.

That layout also hides some waste. figure is assigned from PathBuilder.ᜀ() on two consecutive lines, so the first result is overwritten before anything reads it. After the group goes into groups[0], the geometry variable is pointed at a new, empty PathGeometry, and the method then passes groups to the shape without touching geometry again. The segment kind starts as a ulong set to 5 and is cast to SegmentKind at its only use, so the number sits far from the constructor that gives it meaning. None of this affects the picture, but each line makes a maintainer stop and ask whether it matters.

I want ApplyPreset to be a short sequence: base call, offsets, outline, group, hand-over. The offsets become one private method, the drawing becomes another that returns the geometry, and the grouping becomes a static one that takes a geometry and returns the array. Those are the natural seams, because very little crosses them. The offsets live in fields, the outline yields one PathGeometry, and the grouping needs only that geometry and the kind. The kind becomes a private constant of type SegmentKind, which removes the ulong and the cast at the point of use.

I considered going further and turning the chained drawing calls into a loop, since the comment above them says that they vary only in the fourth argument. I am leaving them alone. The same comment says that each call takes the point returned by the one before, and written out in order they show that plainly, while a loop would need an array of values whose element type I would have to settle for no gain. I also thought about putting the grouping step somewhere shared, but that would reach beyond this preset, and the aim here is only to make this method readable.

Order is the main thing to protect. base.ᜀ has to stay first, because it probably sets up values that the offsets read, and the offsets have to be complete before drawing starts. I also keep the finished array in a local before calling into the shape, so that the shape's ᜀ() is still reached only after the geometry and group exist, as it is now. Nesting everything in one expression would evaluate that call before the drawing.

Take a single ApplyPreset call as an example. Under the present lines it calls PathBuilder.ᜀ() twice and constructs two PathGeometry objects, one of which holds the figure while the other stays empty and unused. Under the new lines it makes one such call and one PathGeometry. In both cases the shape gets an array of length 1 whose group was constructed with true and (SegmentKind)5 and had the drawn geometry added to it. Two calls in a row go from four starting figures to two, and each call still builds its own array.

The one assumption to check is that PathBuilder.ᜀ() without arguments keeps no state between calls; it probably just hands back a fresh figure, in which case dropping the extra call has no other effect. A test should apply the preset to a shape and pin down one group, one geometry in it and one figure in that geometry, with the figure's segments compared against those produced before the rework. Applying the preset a second time to the same shape and comparing again would confirm that no stage depends on leftovers from the previous run.

@@ -10,6 +10,9 @@
 {
     internal class PlainPathPreset : PresetShapeBase
     {
+        // Kind given to the one group that holds the outline.
+        private const SegmentKind OutlineSegmentKind = (SegmentKind)5;
+
         /// <summary>
         /// Sets no adjustment fields and, unlike the other presets, makes no base.ᜁ call.
         /// </summary>
@@ -23,6 +26,16 @@
         {
             base.ᜀ(__n595c7b38217c1132528da2a7);
 
+            // The outline is drawn only after the offsets are set.
+            ComputeOffsets();
+            PathSegmentGroup[] groups = GroupOutline(BuildOutline());
+
+            __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
+        }
+
+        /// <summary>Derives the offset fields.</summary>
+        private void ComputeOffsets()
+        {
             // Each offset is used in both argument orders: ᜂ and ᜃ pair ᜉ with rl, and ᜄ and ᜅ
             // pair __n7e6de8310002e8a3b1672ab1 with ᜁ.
             rl = GeometryMath.ᜁ(this.ᜠ, 2700000);
@@ -31,20 +44,14 @@
             this.ᜃ = GeometryMath.ᜁ(this.ᜉ, rl, 0);
             this.ᜄ = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, 0, this.ᜁ);
             this.ᜅ = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, this.ᜁ, 0);
+        }
 
-            ShapePoint point;
-            global::System.Windows.Media.PathFigure figure;
-
-            ulong segmentKind;
-            figure = PathBuilder.ᜀ();
-            figure = PathBuilder.ᜀ();
-            segmentKind = 5;
-            PathSegmentGroup group;
-
-            PathSegmentGroup[] groups = new PathSegmentGroup[1];
-
+        /// <summary>Draws the single figure and returns the geometry that holds it.</summary>
+        private System.Windows.Media.PathGeometry BuildOutline()
+        {
+            global::System.Windows.Media.PathFigure figure = PathBuilder.ᜀ();
             var geometry = new System.Windows.Media.PathGeometry();
-            point =
+            ShapePoint point =
                 PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, __n7e6de8310002e8a3b1672ab1, geometry, out figure);
             // These four calls share ᜠ, ᜊ and ᜆ and vary only the fourth argument. Each takes the
             // point returned by the call before it, so their order is fixed.
@@ -55,12 +62,15 @@
             PathBuilder.ᜀ(figure);
             geometry.Figures.Add(figure);
 
-            group = new PathSegmentGroup(true, (SegmentKind)segmentKind);
+            return geometry;
+        }
+
+        /// <summary>Wraps the outline in the one-group array that the shape takes.</summary>
+        private static PathSegmentGroup[] GroupOutline(System.Windows.Media.PathGeometry geometry)
+        {
+            var group = new PathSegmentGroup(true, OutlineSegmentKind);
             group.ᜀ().Add(geometry);
-            groups[0] = group;
-            geometry = new global::System.Windows.Media.PathGeometry();
-
-            __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
+            return new PathSegmentGroup[] { group };
         }
     }
 }
